An attribute reference is described as either an attribute ref or a name ref, but the class only helps with the first. A name ref has to be put together field by field, and nothing on an instance says which form it is. Asking for the class attribute gives AttrNone for a name ref, for an id that is not a usable number and for a genuine AttrNone alike. Callers should be able to create a name ref directly and to tell these cases apart. Existing results for the class attribute and the XML shape must stay as they are.

The class comment promises two forms, an attribute ref and a name ref, yet the code around it serves only one. The existing constructor that takes data turns a ClassAttr into its unsigned 16-bit number and stores that as the id. On the reading side, the ClassAttr property looks at the id alone. A reference that identifies its target by name therefore has no constructor of its own, and once it is read, it looks like a reference with no attribute at all.

The cause of the confusion sits in the ClassAttr getter. It returns AttrNone when id is null, and it returns AttrNone again from the catch block when ushort.Parse throws. If the id holds the number that AttrNone itself stands for, the same value comes back by the normal path. The comment above the getter already admits that a bad id cannot be told apart from a real AttrNone. Name refs fall into the same bucket, because their id is null.

I do not want to solve this by changing what ClassAttr returns. XmlUtility casts that property to ushort and uses it together with Reference, so an exception or a new sentinel value would reach code that works today. The better place is a separate answer to a separate question: ClassAttr keeps saying which attribute it is, and a new read-only Kind property says what form the reference has. Callers that do not care need no change.

A single boolean such as "is a name ref" would be too little. It would split off the name refs but leave a missing id and a malformed id merged, which is the weakness the getter's comment points at. I settle on a nested ReferenceKind enum with four values: ObjectOnly, Attribute, Name and UnreadableId. Together they cover every combination of the two fields, so a caller can switch on one value and does not have to repeat the parsing rules.

The order of the tests matters when both id and name are present. I let the id decide, because ClassAttr already relies on it alone, and a name next to an id is probably just descriptive. It follows that a malformed id with a name beside it is UnreadableId, not Name; falling back to the name would hide bad data. An empty id is also unreadable, since it is present but not a number. An empty name counts as no name, because it identifies nothing.

Some values make this concrete. With id "85", ClassAttr gives the member for 85 both now and afterwards, and Kind gives Attribute. With id "70000", ushort.Parse overflows today and the catch block yields AttrNone; afterwards TryParse returns false, ClassAttr still yields AttrNone, and Kind gives UnreadableId. With no id and the name "setpoint", ClassAttr stays AttrNone while Kind gives Name.

Kind and ClassAttr must agree on what a readable id is, so both should apply the same test. I move the getter from ushort.Parse with a catch-all to ushort.TryParse. The two accept the same text under the same default number style and current culture, and TryParse returns false for null as well, so the explicit null check folds into it. The results are identical, and a malformed id no longer costs a thrown exception. The getter's comment has to change too, since the cases can now be separated through Kind.

For creation I add a constructor that takes the object reference and a name and leaves id unset, next to the one that takes a ClassAttr. An enum and a string do not convert to each other, so existing calls that pass a ClassAttr as the second argument keep binding as they do now. I do not reject a null or empty name there: the existing constructor shows no checks on its arguments either, and such an instance simply reports ObjectOnly. As for the XML, XmlSerializer skips a property that has no setter, so Kind adds nothing to the documents and needs no ignore marker.

Tests should pin down each of the four kinds, including an id equal to AttrNone's own number, which must be Attribute, and an id of "0" or "65535" at the ends of the range, with "65536" and "-1" just outside. They should cover an id and a name together, with both a good and a bad id. ClassAttr should be checked for null, empty, non-numeric and valid ids to show that its results hold. Finally, a name ref should survive a serialize and deserialize round trip, with no id attribute and no trace of Kind in the output.

@@ -6,7 +6,8 @@
     using SolreTra.GarvevexIII.Constants;
 
     /// <summary>
-    /// Attribute reference. Can be an attribute ref or name ref.
+    /// Attribute reference. Can be an attribute ref, which carries an id, or a name ref, which
+    /// carries a name and no id. Kind tells which form an instance has.
     /// </summary>
     [XmlType(Namespace = Namespaces.GarvevexIII.CoreV3)]
     [XmlRoot(Namespace = Namespaces.GarvevexIII.CoreV3, IsNullable = true ) ]
@@ -32,6 +33,20 @@
         [XmlText]
         public string Value;
 
+        /// <summary>
+        /// The forms an attribute reference can take.
+        /// </summary>
+        public enum ReferenceKind {
+            /// <summary>Neither an id nor a name is present.</summary>
+            ObjectOnly,
+            /// <summary>An id is present and is a number in the range 0..65535.</summary>
+            Attribute,
+            /// <summary>A name is present and no id is.</summary>
+            Name,
+            /// <summary>An id is present but is not a number in the range 0..65535.</summary>
+            UnreadableId
+        }
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -50,6 +65,16 @@
             // 85 becomes id "85".
             id = ((ushort)attr).ToString();
         }
+
+        /// <summary>
+        /// Constructor used to create a name reference. The id is left unset.
+        /// </summary>
+        /// <param name="objectReference">A string value that is the object reference for example "/NES1/VAV53;".</param>
+        /// <param name="name">The name that identifies the target in place of an attribute ID.</param>
+        public attrref(string objectReference, string name) {
+            Value = objectReference;
+            this.name = name;
+        }
         #endregion
         #region Public Properties
 
@@ -59,20 +84,28 @@
         public string Reference { get { return Value ?? string.Empty; } }
 
         /// <summary>
+        /// Gets the form of this reference. An id takes precedence over a name when both are present.
+        /// </summary>
+        public ReferenceKind Kind {
+            get {
+                if (id != null) {
+                    ushort number;
+                    return ushort.TryParse(id, out number) ? ReferenceKind.Attribute : ReferenceKind.UnreadableId;
+                }
+                return string.IsNullOrEmpty(name) ? ReferenceKind.ObjectOnly : ReferenceKind.Name;
+            }
+        }
+
+        /// <summary>
         /// Converts the id string value to a ClassAttr. If the id is null or there is an error parsing the value, returns ClassAttr.AttrNone.
         /// </summary>
         /// <returns>Returns a ClassAttr that is either the correct value or ClassAttr.AttrNone if id is null or there is an error parsing the value.</returns>
         public ClassAttr ClassAttr {
-            // Parse failures, including text outside 0..65535, map to AttrNone, so a bad id cannot
-            // be told apart from a real AttrNone.
+            // A missing id and text that is not a number in 0..65535 both map to AttrNone. Use Kind
+            // to tell them apart from a real AttrNone.
             get {
-                if (id == null)
-                    return ClassAttr.AttrNone;
-                try {
-                    return (ClassAttr)ushort.Parse(id);
-                } catch (Exception) {
-                    return ClassAttr.AttrNone;
-                }
+                ushort number;
+                return ushort.TryParse(id, out number) ? (ClassAttr)number : ClassAttr.AttrNone;
             }
         }
         #endregion
